Each ragdoll bone of a zombie finds its hit relay target through a static field that outlives the build. The wiring depends on call order and the field pins the last zombie built. Each bone should relay hits and blasts to the zombie it belongs to.

Today `Zombie` stores the new root in the static `zombie` field before building any bones, and `Bone` passes whatever that field holds to `Relay`. So every `Sender.Destination` and `DamageRedirect.Receiver` on a bone comes from hidden shared state, not from the bone's own hierarchy. The field is never cleared. After the factory returns, it still references the last zombie template. A `Bone` call made anywhere except inside a `Zombie` build would silently wire a ragdoll part to that stale root, or to a destroyed one. The comments even admit this only works during a `Zombie` call, so correctness rests on ordering, not on structure.

The bone already knows its zombie through its transform hierarchy. `Zombie` builds its root with a null parent, and every bone hangs below it through master, Reference and the spine chain. So `go.transform.root.gameObject` is exactly the zombie that owns the bone, and the static field can go. I prefer this to passing the root as an extra parameter to `Bone`. That would touch all four call sites for information the hierarchy already carries. It is also better than clearing the field at the end of `Zombie`, which would keep the order dependency and only narrow the window.

Take the head: its chain runs Head, Neck, Spine2, Spine1, Spine, Hips, Reference, master, Zombie. Today it relays to `zombie`, which equals that root only because `Zombie` assigned it first. With the change it relays to `transform.root`, the same Zombie object, with no shared state. The legs and arms resolve the same way. If the factory runs twice, the first zombie's bones keep pointing at the first root under both versions. Only the new one also holds for a bone created outside a build, which then relays to the top of its own hierarchy. One caveat: if a zombie were ever built under a parent, the relay would go to that parent. `Zombie` passes null for its root, so this holds for now. A test should build two zombies and check that every `Sender` and `DamageRedirect` in each points at its own root.

The header comment and the comment above the root's creation both describe the static field, so both need rewording. Bone's summary stays accurate.

@@ -4,8 +4,8 @@
  * groups, a UI material, sounds, music and factories for guns, items, grenades, zombies and hit
  * effects. Shared assets come from Asset, which keeps one object per key, such as "Flesh#physic",
  * and remakes it only when the cached one is missing or destroyed. Gun, Item, Flashlight, Grenade,
- * Effect and Zombie combine the builders Mesh, Solid and NewWeapon. Zombie stores its root in a
- * static field that Bone reads to relay hits.
+ * Effect and Zombie combine the builders Mesh, Solid and NewWeapon. Bone relays each part's hits to
+ * the top of the hierarchy it is built in, the zombie's root.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -291,9 +291,8 @@
         /// </summary>
         static GameObject Zombie(System.Action<AI_Agent_Enemy> kind)
         {
-            // The static field must be set before any Bone call, because Bone relays each part's
-            // hits to whatever zombie holds.
-            GameObject go = zombie = Build.Obj("Zombie", null, Vector3.zero, "Enemy", EnemyLayer);
+            // The root has no parent, so every bone built below it relays its hits here.
+            GameObject go = Build.Obj("Zombie", null, Vector3.zero, "Enemy", EnemyLayer);
             go.transform.localScale = Vector3.one * 0.8f;
             AI_Agent_Enemy ai = go.AddComponent<AI_Agent_Enemy>();
             kind(ai);
@@ -372,11 +371,6 @@
             return go;
         }
 
-        /// <summary>
-        /// Holds the zombie currently under construction, read by Bone.
-        /// </summary>
-        static GameObject zombie;
-
         /// <summary>A ragdoll bone: kinematic body, joint linked to the parent body, flesh collider, relays.</summary>
         static Transform Bone(string name, Transform parent, Vector3 position, Vector3 center, Vector3 size)
         {
@@ -390,8 +384,9 @@
                 go.AddComponent<AutoLinkJoint>();
             }
             Solid(go, center, size, "Flesh");
-            // Relays to the zombie being built, so this only works during a Zombie call.
-            Relay(go, zombie);
+            // Relays to the top of this bone's hierarchy, which is the parentless zombie root the
+            // bone is built under.
+            Relay(go, go.transform.root.gameObject);
             return go.transform;
         }
 
